A cached file type gives its name, its show-on-web flag and its include-with-invoice flag only as separate values. A selection list that shows the name does not tell the user that a file of that type goes on the web or out with an invoice, which matters when choosing one. Offer one ready-made, bindable text per file type: the name, followed by "(web)", "(invoice)" or "(web, invoice)" as the flags say, the name alone when neither is set, and the markers alone when there is no name. Announce it at most once per load. Existing values stay as they are.

The class holds one file type record for the client side. Its header comment says that the id and name sit on the base Id and Name, that FFD_POT_Id and the two flags live in _model, and that Load fills them all. Load copies each value across one by one and ends with FFT_Name = model.Name. Nothing in that sequence joins the name with the flags, so whoever wants to show both has to do the joining in the view.

That is awkward because the flags have consequences that the name need not reveal. Going by its name, FFD_ShowOnWeb decides whether files of the type appear on the web, and FFD_IncludeWithInvoice whether they travel with an invoice. The class sits in a SelectableItems namespace, so it is probably offered to people as something to pick. A person who sees only the name gets no hint of either effect, and two types that share a name but differ in their flags look identical.

A concrete case: a model with Name "Contract", FFD_ShowOnWeb true and FFD_IncludeWithInvoice false. Today Load leaves FFT_Name at "Contract" and the flag at true in a separate property, and a list bound to the name shows "Contract". With the new property FFT_NameWithUsage the same record also offers "Contract (web)". If both flags are true the text is "Contract (web, invoice)", and if both are false it is plain "Contract".

I do not want to change FFT_Name itself. It passes through to the base Name, which other code may well use for sorting, searching or comparing, and markers in it would leak into all of those. A separate property leaves every present consumer with exactly the value it gets now, and a view opts in by binding to the new one. A short comment on FFT_Name pointing to the new property makes the difference easy to find.

A getter that computes the text on demand is tempting because it needs no field. The trouble is notification: a bound view only rereads the text when it is told that this particular property has changed, and the existing setters call OnPropertyChanged without an argument, so each one presumably announces its own name. I would have to raise the event for a foreign property from several setters and rely on a form of the call that this class does not use so far. A backing field with a private setter in the house style raises the event from inside the property it concerns, which is the pattern already in place.

The next question is when to rebuild the text. Rebuilding from the name setter and both flag setters would walk through half-loaded states. Suppose an item that holds "Contract" with no flags is reloaded as "Agreement" with both flags set. Load assigns the flags before the name, so the text would pass through "Contract (web)" and "Contract (web, invoice)" before reaching "Agreement (web, invoice)", and a list could briefly show a combination that no record ever had. Building it once, as the last statement of Load, gives a single step from "Contract" to "Agreement (web, invoice)".

This makes order significant in one spot. The comment on Load says that each setter is independent and that order affects only the sequence of notifications. That stays true for the copied values, but not for a text built from the finished name and flags, which would be stale if somebody moved it up. So the comment has to say that this assignment belongs at the end and why. The header comment gets a sentence too, since it describes where each value lives and the new one is neither on the base nor in _model.

The missing name deserves a decision. If the name is null or empty and a flag is set, simple joining would produce a leading space before the bracket, so the text becomes just "(web)" in that case. With no flags and a null name the result is an empty string, and the field also starts as an empty string, so a bound view never receives null from this property, even before the first load. A load that ends in the same text raises nothing for it, because the setter compares first.

The marker words are fixed as two constants, web always before invoice, so the same pair of flags always reads the same way. They are plain English, and if the application translates its labels elsewhere this is a limit that still has to be checked. I prefer readable words to symbols, since a symbol needs a legend. FFD_POT_Id stays out of the text: it is a number, and a raw id in a label helps nobody who is choosing a type.

One limitation remains. The text is a snapshot taken by Load, so if the base class ever changes Name by some other route, it will lag until the next load. FFT_Name has a private setter, and Load is the documented way in, so I accept that. Nothing new is needed from the server either: the text is assembled locally from values that Load already copies, and the data request keeps its shape.

Tests should load a model for each of the four flag combinations and check the exact text, including the comma and the order. They should cover an empty name with and without a flag, and confirm that FFT_Name still returns the bare name. The most valuable one subscribes to property changes, loads an item twice with a different name and different flags, and asserts that the second load announces FFT_NameWithUsage exactly once, with the final value already readable. A further load of identical data should announce it not at all.

@@ -2,6 +2,8 @@
  * Holds one cached file type record. FFT_Id and FFT_Name sit on the base Id and Name, while
  * FFD_POT_Id, FFD_ShowOnWeb and FFD_IncludeWithInvoice live in _model. Load fills them from a
  * Model.Cache.FileStorageFileType, and GetData retrieves records by OFF_Id and ids.
+ * FFT_NameWithUsage sits on neither of them: Load builds it from the name and the two flags, as
+ * a text for selection lists.
  */
 using Cyritia.Main.Common.CacheItems.Implementation;
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
@@ -12,6 +14,11 @@
 {
     public class FileStorageFileType : CacheItem<Model.Cache.FileStorageFileType>
     {
+        private const string WebMarker = "web";
+        private const string InvoiceMarker = "invoice";
+
+        private string _nameWithUsage = string.Empty;
+
         public int FFT_Id
         {
             get => Id;
@@ -40,6 +47,9 @@
                 }
             }
         }
+        /// <summary>
+        /// The bare name. FFT_NameWithUsage adds where files of this type end up.
+        /// </summary>
         public string FFT_Name
         {
             get => Name;
@@ -77,6 +87,22 @@
             }
         }
         /// <summary>
+        /// The name followed by the flags that are set, for example "Contract (web, invoice)". It is
+        /// the name alone when neither flag is set. Never null.
+        /// </summary>
+        public string FFT_NameWithUsage
+        {
+            get => _nameWithUsage;
+            private set
+            {
+                if (_nameWithUsage != value)
+                {
+                    _nameWithUsage = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+        /// <summary>
         /// parentIds is not used.
         /// </summary>
         public override List<ResultContainer> GetData(Cyritia.Main.Server.Interfaces.ICache cacheDataSource, int OFF_Id, List<int> parentIds, List<int> ids)
@@ -85,8 +111,10 @@
         }
 
         /// <summary>
-        /// Sets the name after the flags. Each setter is independent, so the order affects only the
-        /// sequence of notifications, not the stored values.
+        /// Sets the name after the flags. The setters of the copied values are independent, so their
+        /// order affects only the sequence of notifications, not the stored values.
+        /// FFT_NameWithUsage is built from the finished name and flags and has to stay last, so that
+        /// it changes at most once per load and never shows a mix of old and new values.
         /// </summary>
         public override void Load(Model.Cache.FileStorageFileType model)
         {
@@ -96,6 +124,31 @@
             FFD_ShowOnWeb = model.FFD_ShowOnWeb;
             FFD_IncludeWithInvoice = model.FFD_IncludeWithInvoice;
             FFT_Name = model.Name;
+            FFT_NameWithUsage = BuildNameWithUsage(FFT_Name, FFD_ShowOnWeb, FFD_IncludeWithInvoice);
+        }
+
+        /// <summary>
+        /// Without a name only the markers are returned, with no leading space.
+        /// </summary>
+        private static string BuildNameWithUsage(string name, bool showOnWeb, bool includeWithInvoice)
+        {
+            var markers = new List<string>();
+            if (showOnWeb)
+            {
+                markers.Add(WebMarker);
+            }
+            if (includeWithInvoice)
+            {
+                markers.Add(InvoiceMarker);
+            }
+
+            if (markers.Count == 0)
+            {
+                return name ?? string.Empty;
+            }
+
+            var usage = "(" + string.Join(", ", markers) + ")";
+            return string.IsNullOrEmpty(name) ? usage : name + " " + usage;
         }
     }
 }
